The shadowed text helpers only line up single-line strings properly. When a string contains line breaks, CENTER and RIGHT place the block as a whole against pos, but every line inside it still starts at the block's left edge. Centred labels and right-aligned readouts therefore come out ragged: short lines hug the left side instead of sitting under the centre, or ending at the same right edge. Each line of a multi-line string should be centred on, or end at, the anchor point in both the small and large font, with the drop shadow still beneath all of the main text. Single-line text must draw exactly as it does today.

Both DrawStringSmallShadow and DrawStringLargeShadow work the same way. They measure the whole string with the font's MeasureString and turn that size into an origin. CENTER takes half of both dimensions. RIGHT takes the full width and half the height. LEFT takes zero width and half the height. Any other value keeps Vector2.Zero. Then each method makes two DrawString calls with that one origin: the shadow colour shifted by one unit (small) or two units (large), then the main colour at pos.

For a single line this is right. The trouble is that SpriteBatch.DrawString lays out a string with '\n' in it by starting every line at the left of the text. The origin moves that whole block, nothing more.

Take "TIME\n5" drawn with CENTER. Say the lines measure 40 and 10 font units wide, the line spacing is 20, and the block therefore measures 40 by 40. The origin today is (20, 20). The first line is centred. The "5" starts at the block's left edge, so its centre sits 15 units (before scaling) left of pos. RIGHT is worse: a short second line ends 30 units short of the right edge that the first line reaches.

The obvious approach is to split the string on '\n' and give each line its own horizontal origin. I keep the block's vertical origin and move it up by one line spacing per line. With a negative offset in origin space, line i lands where DrawString would have put it inside the block.

Because origins are in unscaled font units and SpriteBatch scales them along with the glyphs, subtracting i times font.LineSpacing needs no scale factor. This matches how the comment in the small method already explains origins.

The horizontal part depends on the offset. CENTER becomes half of that line's own measured width. RIGHT becomes that line's full width. LEFT and the unlisted values keep the block origin's X, which is zero in both cases. A left-aligned block is already left-aligned per line.

I considered folding everything, including the origin switch, into one shared method and deleting both switches. That would remove the existing duplication, but it rewrites far more than the problem calls for. It would also move the explanatory comments away from the public methods callers read.

Instead I keep both switches exactly as they are, as the computation of the block origin. Only the two DrawString calls in each method become a single call to a new private helper. The helper takes the font, the text, the block origin, the offset, both colours and the shadow distance. The public signatures do not change, and the alpha handling stays in the public methods. The two methods then differ only in their font and their shadow offset of 1f or 2f, which is already all that distinguishes them.

Draw order matters once there are several lines. Today the whole shadow string is drawn, then the whole main string. If the helper interleaved shadow and main per line, a shadow drawn for line i+1 could overlap line i's main glyphs. The shadow is shifted down-right by up to two units, and a descender might reach the next line. So the helper computes all the origins into an array first. It then runs one loop for every shadow line and a second loop for every main line. That preserves today's guarantee that main text lands on top.

Single-line text must come out bit-for-bit the same, since existing callers, such as the label drawn with CENTER at alpha 0.1, probably never pass a line break. With no '\n', Split gives one element equal to s. The Y adjustment is zero times LineSpacing. For CENTER, the recomputed X is MeasureString(s).X * 0.5, which is the X the switch already produced. For RIGHT it is MeasureString(s).X, again the same. LEFT and the default keep the incoming X. So the origin, the positions, the colours, the scale of scale * 0.5 and the order of shadow then main are all identical. The only cost is an extra MeasureString and two small arrays.

Now the earlier example under the new code. Line 0 of "TIME\n5" with CENTER gets origin (20, 20), as before. Line 1 gets (5, 0): half of its own width 10, and the block's 20 minus one spacing of 20. Its centre now sits exactly on pos.X. With RIGHT, line 1 gets (10, 0) and ends at pos.X like line 0.

On the vertical side, the block is still centred on pos.Y in both cases. That holds provided MeasureString's height for multi-line text is the line count times LineSpacing, which is probably how the font measures it. This should still be checked against the fonts the game loads.

There are a few edge cases. Empty lines, from a leading, trailing or doubled '\n', measure zero wide. They draw nothing but still take their line slot, just as they do inside DrawString today. A "\r\n" pair leaves a '\r' at the end of a line. DrawString and MeasureString probably skip it, as they do now when it sits inside the full string. A null string already throws in MeasureString before reaching the helper, so nothing new is introduced there.

Several comments have to follow the change. The header describes the draw as one shadow then one main draw and pos as the anchor of "the text". It needs to say that lines are aligned one by one and that all shadow lines precede all main lines. The origin comment in the small method should say the switch gives the block origin and that the X for CENTER and RIGHT is redone per line. The RIGHT comment should say each line ends at pos. The comment above the small method's draw now describes passes rather than single draws. The large method's "same two-pass draw" comment stays true as written.

A test should pin down three things. First, a single-line string produces the same two DrawString calls with the same origin as before, for each StringOffset. Second, for a two-line string with lines of different widths, CENTER gives each line an origin X of half its own width, and RIGHT gives its full width. Third, every shadow call comes before every main call.

@@ -2,8 +2,9 @@
  * Draws text with a drop shadow in a small or large font through the shared sprite batch, and
  * holds static layout constants and a music selector enum for the game class. Each draw method
  * picks an origin from the measured string so that pos acts as the center, right end or left end
- * of the text. It then forces both colors to the same alpha and draws the shadow color offset
- * down-right before the main color, so the main text lands on top.
+ * of the text; when the text holds line breaks, every line is aligned on its own against that
+ * point instead of only the block as a whole. It then forces both colors to the same alpha and
+ * draws every shadow line, offset down-right, before any main line, so the main text lands on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,7 +38,8 @@
 
             // Origins are in unscaled font units, because SpriteBatch applies the origin before
             // scaling; any StringOffset value not listed here keeps a zero origin, which anchors
-            // the text's top-left corner at pos.
+            // the text's top-left corner at pos. This is the origin of the whole block; for text
+            // with line breaks, the X of CENTER and RIGHT is worked out again for each line.
             switch (so)
             {
                 case StringOffset.CENTER:
@@ -45,7 +47,7 @@
                     origin *= 0.5f;
                     break;
                 // RIGHT keeps the full measured width as the origin, so the text ends at pos and
-                // is centered vertically on it.
+                // is centered vertically on it; with line breaks, each line ends at pos.
                 case StringOffset.RIGHT:
                     origin = small_font.MeasureString(s);
                     origin.Y *= 0.5f;
@@ -62,10 +64,9 @@
             c1.A = (byte)(alpha * 255f);
             c2.A = (byte)(alpha * 255f);
 
-            // The shadow is drawn first, shifted one unit right and down, so the main draw covers
-            // it; both draws halve the given scale.
-            sprite_batch.DrawString(small_font, s, pos + (Vector2.One * 1f), c2, 0f, origin, scale * 0.5f, SpriteEffects.None, 0f);
-            sprite_batch.DrawString(small_font, s, pos, c1, 0f, origin, scale * 0.5f, SpriteEffects.None, 0f);
+            // The shadow pass is drawn first, shifted one unit right and down, so the main pass
+            // covers it; both passes halve the given scale.
+            DrawShadowLines(small_font, s, pos, scale, so, origin, c1, c2, 1f);
         }
 
         public void DrawStringLargeShadow(string s, Vector2 pos, float scale, StringOffset so, Color c1, Color c2, float alpha)
@@ -93,10 +94,45 @@
             c2.A = (byte)(alpha * 255f);
 
             // Same two-pass draw as the small version, but with a two-unit shadow offset.
-            sprite_batch.DrawString(large_font, s, pos + (Vector2.One * 2f), c2, 0f, origin, scale * 0.5f, SpriteEffects.None, 0f);
-            sprite_batch.DrawString(large_font, s, pos, c1, 0f, origin, scale * 0.5f, SpriteEffects.None, 0f);
+            DrawShadowLines(large_font, s, pos, scale, so, origin, c1, c2, 2f);
 
         }
+
+        /// <summary>
+        /// Draws s as a shadow pass and then a main pass. origin is the one computed for the whole
+        /// block; each line keeps its Y, moved down by one line spacing per line, while CENTER and
+        /// RIGHT replace its X with one taken from that line's own width, so every line is centered
+        /// on or ends at pos. A string without line breaks draws exactly as one DrawString call.
+        /// </summary>
+        private void DrawShadowLines(SpriteFont font, string s, Vector2 pos, float scale, StringOffset so, Vector2 origin, Color c1, Color c2, float shadow_offset)
+        {
+            string[] lines = s.Split('\n');
+            Vector2[] origins = new Vector2[lines.Length];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                origins[i] = origin;
+                origins[i].Y -= i * font.LineSpacing;
+
+                switch (so)
+                {
+                    case StringOffset.CENTER:
+                        origins[i].X = font.MeasureString(lines[i]).X * 0.5f;
+                        break;
+                    case StringOffset.RIGHT:
+                        origins[i].X = font.MeasureString(lines[i]).X;
+                        break;
+                }
+            }
+
+            // Every shadow line goes down before any main line, so a later line's shadow can
+            // never cover an earlier line's main text.
+            for (int i = 0; i < lines.Length; i++)
+                sprite_batch.DrawString(font, lines[i], pos + (Vector2.One * shadow_offset), c2, 0f, origins[i], scale * 0.5f, SpriteEffects.None, 0f);
+            for (int i = 0; i < lines.Length; i++)
+                sprite_batch.DrawString(font, lines[i], pos, c1, 0f, origins[i], scale * 0.5f, SpriteEffects.None, 0f);
+        }
+
         public enum MusicType
         {
             MAIN_MENU,
